Preparing a large mesh for display does more work per corner than it needs to. CalculateNormals goes around a vertex with no sharp edges three times, although that is the usual vertex on a curved surface. CalculateIndexes compares texture coordinates even for entries whose normal has already ruled them out. Both run over every corner of the mesh, so the waste grows with the model. Make both cheaper while giving the same normals, indexes and buffer order for parallel buffers. It is acceptable that a too-short texture coordinate buffer is no longer rejected where normals differ.

The normals side first. CalculateNormalsForVertex enumerates the vertex to look for a half-edge whose edge is not smooth. When it finds none, it calls CalculateNormalForSmoothVertex, which enumerates the same half-edges again to sum their face normals and count them, and then once more to write the mean. The search has already touched every half-edge that the sum needs, so the middle pass learns nothing that the first one could not have gathered on the way.

The index side has a different kind of waste. For each corner, CalculateIndexes scans the entries already created for the same vertex. On every step it works out normalEquals, including a null test and a read of normals.Count, and then works out texCoordsEquals whatever the first answer was. When the normals differ, the texture comparison cannot change the outcome, yet it still reads he.TexCoord and an element of texCoords. At a hard-edged vertex most entries fail on the normal, so this is the common case in that loop and not a rare one.

For the normals I let the search accumulate. Each smooth half-edge adds its face normal to a sum and bumps a count before the loop moves on, and the loop still breaks at the first sharp one. If the loop ends without a sharp edge, the sum and count already cover the whole vertex and go straight to CalculateNormalForSmoothVertex, which only has to divide and write. The additions happen in the same enumeration order as before, starting from Vector3DF.Zero, so floating-point rounding gives no reason for the result to move. If a sharp edge does turn up, the partial sum is simply dropped. That costs a few additions at such vertices, which I accept because the enumeration itself is already being paid for.

Take a vertex with three smooth half-edges whose faces all have normal (0,0,1). Today it is visited nine times: three to search, three to sum to (0,0,3), three to write (0,0,1). With the sum gathered during the search it is six visits and the same (0,0,1). A vertex that yields nothing arrives with a count of zero, and the existing check returns before dividing, so it stays untouched as it does now.

For the indexes I keep the linear scan and its direction, and make each step cheaper. The corner's normal and texture coordinate are read once before the scan, the upper bound is fixed once per corner as the smaller of coords.Count and normals.Count, and the texture coordinate is compared only after the normal matches. Entries beyond the end of normals could never match under the old condition either, so stopping there loses nothing. With four corners of four different normals and a texture buffer present, the scan makes six normal comparisons and six texture comparisons today; afterwards it makes the six normal ones and no texture ones. With ten entries already in coords and corners n1, n1, n2 sharing one texture coordinate, the indexes are still 10, 10 and 11.

A dictionary keyed on normal and texture coordinate would remove the repeated scanning at vertices with very many distinct corners. I leave it alone because it would rest on the hash codes of Vector3DF and Point2DF agreeing with their == operators, including for negative zero, and that still has to be checked. The scan uses the same operators as today, so which corners are merged does not depend on that question.

Two corner cases need care. A null normals collection currently gets through the scan without a match and reaches AddNewHalfEdge, so I give the scan an empty range in that case instead of reading Count on null. And if texCoords is shorter than coords, the present loop reads past its end on any candidate entry, while the new one does so only when the normals match. The buffers are meant to be parallel, so I do not treat that as a supported input, but it is a visible difference.

Tests should pin down the numbers and not the speed. I would want a fully smooth vertex checked against the mean of its face normals, a vertex with a smooth half-edge enumerated before a sharp one to show that the discarded sum does not leak into the runs, and index results for equal normals with different texture coordinates, for different normals with equal texture coordinates, and for a null texCoords. Starting one of those with entries already in all three buffers also covers the lower bound of the scan.

@@ -362,8 +362,9 @@
         }
         #region private functions
         /// <summary>
-        /// Looks for a half-edge around the vertex whose edge is sharp; if there is none, all faces
-        /// are averaged together. Otherwise it walks from that sharp half-edge by Next.Opposed,
+        /// Looks for a half-edge around the vertex whose edge is sharp, summing face normals on the
+        /// way; if there is none, that sum already covers all faces and they are averaged together.
+        /// Otherwise the sum is dropped and it walks from that sharp half-edge by Next.Opposed,
         /// summing face normals until it reaches the next sharp edge or a null boundary. It then
         /// writes the mean of that run to each half-edge from the run's start up to, but not
         /// including, the stopping one. Runs repeat until the walk is back at the first sharp
@@ -372,15 +373,21 @@
         static void CalculateNormalsForVertex(Vertex vertex)
         {
             HalfEdge firstSharp = null;
+            Vector3DF smoothSum = Vector3DF.Zero;
+            int smoothCount = 0;
             foreach (HalfEdge he in vertex)
+            {
                 if (!he.Edge.Smooth)
                 {
                     firstSharp = he;
                     break;
                 }
+                smoothSum += he.Face.Normal;
+                smoothCount++;
+            }
             if (firstSharp == null)
             {
-                CalculateNormalForSmoothVertex(vertex);
+                CalculateNormalForSmoothVertex(vertex, smoothSum, smoothCount);
                 return;
             }
             HalfEdge currentHalfEdge = firstSharp;
@@ -425,17 +432,10 @@
 
         /// <summary>
         /// With no sharp edge, every half-edge yielded by the vertex gets the mean of all its face
-        /// normals; a vertex that yields none is left untouched.
-        /// </summary>
-        static void CalculateNormalForSmoothVertex(Vertex vertex)
-        {
-            Vector3DF normal = Vector3DF.Zero;
-            int count = 0;
-            foreach (HalfEdge he in vertex)
-            {
-                normal += he.Face.Normal;
-                count++;
-            }
+        /// normals, passed in as their sum and count; a vertex that yields none is left untouched.
+        /// </summary>
+        static void CalculateNormalForSmoothVertex(Vertex vertex, Vector3DF normal, int count)
+        {
             if (count == 0)
                 return;
             normal /= count;
@@ -460,21 +460,23 @@
                 int lastIndex = coords.Count;
                 foreach (HalfEdge he in v)
                 {
-                    int foundIndex = coords.Count;
-                    for (int i = lastIndex; i < foundIndex; i++)
+                    // Entries without a normal can never match, so the search ends where normals does.
+                    int searchEnd = normals == null ? lastIndex : Math.Min(coords.Count, normals.Count);
+                    int foundIndex = -1;
+                    Vector3DF normal = he.Normal;
+                    Point2DF texCoord = he.TexCoord;
+                    for (int i = lastIndex; i < searchEnd; i++)
                     {
-                        bool normalEquals = normals != null && normals.Count > i && he.Normal == normals[i];
-                        // A null texCoords means texture coordinates are not compared.
-                        bool texCoordsEquals = texCoords == null || (he.TexCoord == texCoords[i]);
-
-                        if (normalEquals && texCoordsEquals)
+                        // Texture coordinates are read only once the normal matches; a null
+                        // texCoords means they are not compared.
+                        if (normal == normals[i] && (texCoords == null || texCoord == texCoords[i]))
                         {
                             foundIndex = i;
                             break;
                         }
                     }
 
-                    if (foundIndex == coords.Count)
+                    if (foundIndex == -1)
                     {
                         AddNewHalfEdge(he, coords, normals, texCoords);
                     }
